Commands raised from the web page cannot carry a parameter that contains a space. The parameter text is always cut at every space, so a name or a title reaches the page's handler in pieces and it cannot tell where one value ends. Please add an opt-in property, AllowQuotedParameters, off by default. When it is on, a parameter that starts with a double quote runs to the closing quote and arrives whole, without the quotes; a doubled quote inside it stands for one quote. Pages that do not opt in must get exactly the parameters they get today.

The handler for page commands takes Id as the command name and turns Parameter2 into an array with a plain Split on a single space. That array goes straight to ExecuteEvent, which passes it to methodsForHtml.Execute. The space is therefore always a separator, and a page has no way to say that a particular space belongs to a value.

That is fine for codes and numbers, such as the "12 A" in the existing comment. It breaks down for free text. If a page sends 12 "Main Street", the present line yields three entries: 12, then "Main with its opening quote still attached, then Street" with its closing one. A receiver that expects an identifier and a title would have to glue the tail back together, and with two text values in one command it could not do so without inventing its own convention.

The cure belongs here, because this is the spot where one string becomes several parameters. Asking every IHtmlMethods implementation to rejoin pieces would repeat the same work, and each could settle on different rules. Another separator, such as a semicolon, would be a smaller change, but it only moves the problem to texts that contain that character. Quoting is familiar and leaves simple commands as they are written now.

I do not want quoting to be active for everyone. Today a quote character is ordinary data and reaches the receiver untouched; some page may well rely on that. So the behaviour sits behind a bool property next to MethodsForHtml, with a backing field written in the same style as the existing one. The field starts as false, and in that state the handler still calls Split with a space on the same string, so the entries, their order and their number are the same as before.

With the option on, I want the result to differ from Split only where quotes are really used. The new routine therefore keeps the rule that every unquoted space ends an entry, even if that entry is empty. Two spaces in a row still give an empty entry, and an empty string still gives an array with one empty string, because the last entry is always added after the loop. Turning the option on for a page that sends only 12 A gives 12 and A, just as it does with the option off.

A quote opens a quoted part only at the start of a parameter, that is, at the first position of the text or directly after a separating space. I prefer this to letting a quote toggle the state anywhere. Take 5" pipe, where the mark means inches: with toggling, the quote would swallow the space and the receiver would get a single entry. With the start-only rule it gets 5" and pipe, which is also what Split gives. The same test is safe after a quoted part has closed, since the preceding character is then the closing quote and not a space.

Inside a quoted part there has to be a way to write the quote itself. Doubling it is the convention known from CSV, and it needs no second special character. A backslash would be the obvious alternative, but it would make file paths awkward to send. So "say ""hi"" now" gives the one entry say "hi" now. A pair of quotes with nothing between them gives an empty entry, which lets a page pass an empty value explicitly instead of relying on two adjacent spaces.

The remaining odd case is a quote that never closes. I let the rest of the text become one parameter. Throwing from an event handler over a badly written link seems too harsh for a page command, and dropping the command silently would be harder to diagnose. Characters that follow a closing quote without a space simply join the same entry, so "ab"c becomes abc. The property comment should state the unclosed case, as a page author may run into it.

Around the parsing, little needs to move. The cast of Parameter2 to string stays, and its result goes into a local so that both ways of splitting read the same value. A null Parameter2 fails today at the Split call, and I leave that alone, as it is a separate question. Args of another type still return early. The comment on the handler says that the text is split on single spaces, which would no longer be the whole story, so it needs a mention of the option. The list and the string builder need two more namespaces from the standard library.

A test should raise a command with a recording IHtmlMethods and compare whole arrays. With the option off, 12 "Main Street" must still give three entries with the quotes in them. With it on, the same text must give 12 and Main Street. Beyond that I would pin down the doubled quote, the empty pair, the inch mark, two spaces in a row, the empty string and the unclosed quote.

One point concerns the pages and not this code: when a command is written in an HTML attribute that is itself delimited by double quotes, the author probably has to encode the inner ones. That is normal markup practice, and whoever opts in is changing the page anyway. The property is read each time a command arrives, so it can be set before or after the control is built, in the same way as MethodsForHtml.

@@ -5,7 +5,9 @@
  * MethodsForHtml.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using Fendezo.Soldavik.Core.Application;
 using Fendezo.Soldavik.Core.Orm;
 using Fendezo.Soldavik.Core.Reports;
@@ -19,9 +21,30 @@
         /// </summary>
         private IHtmlMethods methodsForHtml;
 
+        /// <summary>
+        /// While this is false, quotes in command parameters are ordinary characters.
+        /// </summary>
+        private bool allowQuotedParameters;
+
         public UiModelPreviewWithHtmlViewerContainer(OrmEntityRowCore source, Func<Factory, object, IUiControl> getPreviewContainer, Func<Rectangle, object, UiModelSimpleEditForm> getEditContainer)
             : base(source, getPreviewContainer, getEditContainer)
         {            
+        }
+
+        /// <summary>
+        /// Lets a command parameter in double quotes contain spaces. A doubled quote inside it
+        /// stands for one quote, and an unclosed quote runs to the end of the text. Off by default.
+        /// </summary>
+        public bool AllowQuotedParameters
+        {
+            get
+            {
+                return allowQuotedParameters;
+            }
+            set
+            {
+                allowQuotedParameters = value;
+            }
         }
 
         public IHtmlMethods MethodsForHtml
@@ -81,7 +104,7 @@
         /// <summary>
         /// Id is the command name and Parameter2 is split on single spaces. For example "12 A"
         /// gives ["12", "A"], and two spaces in a row give an empty entry. Arguments of any other
-        /// type are ignored.
+        /// type are ignored. With AllowQuotedParameters, spaces inside a quoted parameter are kept.
         /// </summary>
         private void OnCommandExecuted(object sender, EventArgs e)
         {
@@ -89,10 +112,49 @@
             if (args == null)
                 return;
             var pattern = (string)args.Id;
-            var paremeters = ((string)args.Parameter2).Split(' ');
+            var text = (string)args.Parameter2;
+            var paremeters = allowQuotedParameters ? SplitQuotedParameters(text) : text.Split(' ');
             ExecuteEvent(pattern, paremeters);
         }
         
+        /// <summary>
+        /// Splits like Split(' '), empty entries included, but keeps a quoted parameter whole.
+        /// A quote opens such a parameter only at its start, so 5" stays as it is.
+        /// </summary>
+        private static string[] SplitQuotedParameters(string text)
+        {
+            var result = new List<string>();
+            var current = new StringBuilder();
+            var quoted = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                        current.Append(c);
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        current.Append(c);
+                        i++;
+                    }
+                    else
+                        quoted = false;
+                }
+                else if (c == '"' && (i == 0 || text[i - 1] == ' '))
+                    quoted = true;
+                else if (c == ' ')
+                {
+                    result.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                    current.Append(c);
+            }
+            result.Add(current.ToString());
+            return result.ToArray();
+        }
+
         private void ExecuteEvent(string name, string[] parameters)
         {
             if (methodsForHtml != null)
